The psychic boss's attack cycle is not protected against being started twice or left running. Each StartPhase message begins a new gun phase without ending the one already running. If it arrives during the beam phase, beams keep firing alongside the new gun phase, and the old and new handovers both go on chaining. Disabling the component also does not stop the attack: the coroutines keep shooting after the message listeners are gone.

Only one phase cycle should ever run. A repeated StartPhase should restart it cleanly from phase 0, and disabling the component should end it. After a disable, attacks resume only on the next StartPhase.

The attack pattern is a chain of coroutines. OnStartPhase calls ChangePhase(0), which starts ShootGun. ShootGun polls every 0.1 s. When its six seconds are up, it calls ChangePhase(1) to start ShootBeam and then clears gunIsActive so its own loop ends. ShootBeam does the same in the other direction. Nothing ties a running coroutine to a particular start of the cycle, so any extra call to ChangePhase simply adds another coroutine beside the ones already polling.

That extra call happens whenever StartPhase is broadcast more than once. Take one broadcast at t = 0 and a second at t = 8, when the boss is in its beam phase. The second broadcast starts a fresh ShootGun, which resets phaseChange to 8, sets attackPhase to 0 and sets gunIsActive. Nothing touches the beam coroutine, though. beamIsActive is still true, so it keeps firing beams whenever lastBeam + beamCooldown allows. At t ≈ 14 it sees Time.time >= phaseChange + phaseDurations[1] and calls ChangePhase(0) a second time. The gun coroutine of the new start reaches its own limit at the same moment and calls ChangePhase(1). From then on, guns and beams overlap and the handovers run twice. phaseChange is whichever coroutine wrote it last.

The second weakness is in OnDisable. It removes the two listeners and nothing else. Disabling a MonoBehaviour does not stop the coroutines it has started, and the flags stay true. So a boss whose component is switched off keeps shooting and switching phases, and it can no longer hear BossEnrage or a new StartPhase. That is the worst combination.

A stale coroutine has to do two things when a newer cycle replaces it: stop firing, and stop handing over. The flags alone cannot tell it that. When a restart happens during the gun phase, the stale ShootGun wakes from its WaitForSeconds and finds gunIsActive true again, because the new ShootGun has just set it. The stale one would fire and later run its own handover, as if nothing had changed. The flags are shared between every coroutine of the same kind, so they cannot say which cycle a coroutine belongs to.

I want a small counter, phaseCycle, held privately in the class. Every stop or restart raises it. ChangePhase passes its current value into ShootGun and ShootBeam. Right after each 0.1 s wait, a coroutine compares its captured value with the field and leaves with yield break if they differ. It does this before the shot check and before the phase timer, so a stale coroutine neither fires nor calls ChangePhase. It also never writes gunIsActive or beamIsActive, which now belong to the newer cycle.

Within one cycle, the handover keeps its value. When ShootGun calls ChangePhase(1), phaseCycle has not moved, so the new ShootBeam carries the same number as the gun coroutine that started it. The comment in ShootGun about ShootBeam running up to its first yield before the flag is cleared stays true, because the order of ChangePhase(1) and gunIsActive = false does not change. The beam side works the same way.

A new private method, StopPhases, raises the counter and clears both gunIsActive and beamIsActive. OnStartPhase calls it before ChangePhase(0), so a repeated StartPhase restarts the cycle from phase 0 instead of stacking a second one. OnDisable calls it after removing the listeners, so switching the component off ends the attack. I deliberately do not restart anything in OnEnable. The cycle is driven by the StartPhase message, and resuming on our own would bring back the independent timing this change removes. The header comment gets a short paragraph stating these rules, so the doc block still describes what the class does.

The code suggests a more direct alternative: call StopAllCoroutines in OnStartPhase and OnDisable. That would work today, but it stops every coroutine on this component, not only the phase cycle. It also makes the cycle's correctness depend on nothing else ever being started here. Another option is to keep a Coroutine handle and use StopCoroutine. That breaks down because the running coroutine is replaced from inside itself at each handover, so one handle would have to be swapped from within the chain. The counter expresses "this coroutine belongs to an older cycle" directly, without depending on how Unity stops coroutines.

Time cannot slip between a restart and the check. A stale coroutine only runs again when its WaitForSeconds(0.1f) ends, and the first statement after that wait is the cycle comparison. Any StartPhase or disable that happens while it sleeps has already raised phaseCycle by the time it wakes. The while condition still tests only its own flag, as before. The new check is an early exit, not a change in how a normal phase ends.

Here is what happens with the same example under the new lines. StartPhase at t = 0 gives cycle 1, and the gun and beam coroutines of cycle 1 alternate as before. A second StartPhase at t = 8 raises the counter to 2 and clears both flags. Then ChangePhase(0) starts a ShootGun holding 2, which sets phaseChange to 8, attackPhase to 0 and gunIsActive to true. The old beam coroutine wakes within 0.1 s, sees 1 ≠ 2 and ends before it can fire or hand over. From t = 8 there is a single chain: gun until about t = 14, then beam until about t = 20. That is exactly what a first StartPhase at t = 8 would have produced.

With the component disabled at t = 3 in the gun phase, StopPhases raises the counter and clears gunIsActive. The gun coroutine wakes, sees the mismatch and ends. No shot is fired, and no ChangePhase(1) happens at t ≈ 6. Under the present lines, the same coroutine would have kept shooting every shotCooldown seconds and started the beam phase on schedule.

Nothing outside the class is affected. The test suite starts the fight with StartPhase and checks that gunIsActive is true and attackPhase is 0 right after. It then checks that attackPhase becomes 1 and gunIsActive becomes false after the handover, and that shotCooldown becomes 0.5 after enrage. StopPhases runs before ChangePhase(0), so the flags a single StartPhase leaves behind are unchanged. A single cycle hands over exactly as before. OnBossEnrage is untouched.

A test should pin down two things. First, a second StartPhase during the beam phase leaves attackPhase at 0 and beamIsActive false, and once the six-second gun phase has run there is exactly one handover, with no extra beam fired before it. Second, setting enabled to false mid-phase clears gunIsActive, and no further bullet is instantiated afterwards, however long the test advances time.

@@ -3,6 +3,10 @@
  * spread bullets, and phase 1 fires beams that follow this object. Each phase coroutine polls
  * every 0.1 s. When its time is up, it calls ChangePhase to start the other coroutine before
  * ending its own loop. BossEnrage shortens both cooldowns.
+ *
+ * Only one phase cycle runs at a time. A repeated StartPhase restarts the cycle from phase 0,
+ * and disabling the component ends it; coroutines of an older cycle stop at their next poll
+ * without firing, changing phase or touching the flags of the current cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,9 @@
 	public int attackPhase;
 	public float[] phaseDurations;
 	public float phaseChange;
+
+	// Raised on every restart or stop; a phase coroutine only acts while it still holds this value.
+	int phaseCycle;
 
 	public bool gunIsActive;
 	public float shotCooldown;
@@ -43,6 +50,8 @@
 	{
 		Messenger.RemoveListener("StartPhase", OnStartPhase);
 		Messenger.RemoveListener("BossEnrage", OnBossEnrage);
+
+		StopPhases();
 	}
 
 	void Start ()
@@ -63,7 +72,17 @@
 
 	void OnStartPhase()
 	{
+		StopPhases();
 		ChangePhase(0);
+	}
+
+	void StopPhases()
+	{
+		// Any phase coroutine still polling now belongs to an older cycle and ends on its next wake.
+		phaseCycle++;
+
+		gunIsActive = false;
+		beamIsActive = false;
 	}
 
 	void ChangePhase(int num)
@@ -73,15 +92,15 @@
 		switch (num)
 		{
 		case 0:
-			StartCoroutine(ShootGun());
+			StartCoroutine(ShootGun(phaseCycle));
 			break;
 		case 1:
-			StartCoroutine(ShootBeam());
+			StartCoroutine(ShootBeam(phaseCycle));
 			break;
 		}
 	}
 
-	IEnumerator ShootGun()
+	IEnumerator ShootGun(int cycle)
 	{
 		phaseChange = Time.time;
 
@@ -90,6 +109,13 @@
 		while (gunIsActive == true)
 		{
 			yield return new WaitForSeconds(0.1f);
+
+			// A restart or stop during the wait belongs to a newer cycle, whose flags and
+			// timer this loop must leave alone.
+			if (cycle != phaseCycle)
+			{
+				yield break;
+			}
 
 			if ((Time.time >= lastShot + shotCooldown) && gunIsActive == true)
 			{
@@ -108,7 +134,7 @@
 		}
 	}
 
-	IEnumerator ShootBeam()
+	IEnumerator ShootBeam(int cycle)
 	{
 		phaseChange = Time.time;
 
@@ -117,6 +143,13 @@
 		while (beamIsActive == true)
 		{
 			yield return new WaitForSeconds(0.1f);
+
+			// A restart or stop during the wait belongs to a newer cycle, whose flags and
+			// timer this loop must leave alone.
+			if (cycle != phaseCycle)
+			{
+				yield break;
+			}
 			
 			if ((Time.time >= lastBeam + beamCooldown) && beamIsActive == true)
 			{
